In the family member list, a player's choice is tied to the row object rather than to the member. When a row is reused for someone else, or the list is refreshed, the action buttons close. The row still counts as chosen, so the next click on it only clears that stale choice and shows nothing.

The choice should stay with the member through scrolling and refreshing, with an already pressed add-friend button staying hidden while it lasts. The shared current row should never be one showing somebody else. Clearing it from elsewhere must still work and leave no buttons open.

The rows are recycled: SetData puts a new member on an existing row object, and the comment there speaks of a recycled row outright. The choice, however, is held in the static current, which is a FamilyMemItem, so it names a row object and says nothing about which member was on it when the player clicked. Those two things drift apart as soon as a row receives different data.

SetData calls UnChoose just before it sets the background, which hides both action buttons, and its comment admits that current is not cleared. After that the screen shows no choice while the static still holds one. Scroll a chosen member out of view and back, and the buttons are gone, although the player never asked for that. A refresh that hands the row the same member again closes them too.

The leftover value also spoils the next click. Say row R shows member 7, the player clicks it, and current becomes R. The list scrolls and R is given member 12, with its buttons hidden. The player clicks R. OnClickItem finds current not null and calls UnChoose on it, then finds current equal to this and sets it to null. Nothing opens for member 12, and only a second click reaches Choose.

The smallest repair would be to set current to null inside SetData when the row being filled is the current one. That cures the swallowed click, but the choice is still lost on every scroll and refresh, and keeping it is the useful part for the player. So I want to remember the member as well as the row, and let each row decide, when it is filled, whether it is showing the chosen member.

I keep the chosen member as a FamilyMemData reference in currentData and compare userId values rather than object references. A refresh may well deliver new data objects for the same people, and a reference comparison would then lose the choice. Holding the data object rather than a bare id also means I need not commit to the id's type here; the code already compares userId with the double equals operator, so the comparison is of a familiar kind.

The name current has to survive, because FamilyMemUI assigns null to it. If it stayed a plain field, that assignment would clear the row but leave the remembered member behind, and the next SetData would reopen the buttons. Turning current into a static property with the same name and type keeps the assignment compiling and lets the setter update the row and the member together. Ordinary reads work too; only passing it by reference would break, and I think that is unlikely for such a member.

The setter also hides the buttons on the row that had them, unless that same row is being assigned again. This matters for ordering. Today, rows filled just before the outside assignment come out closed, because SetData always closes them. With a choice that survives filling, the chosen row could be reopened first and then cleared, leaving buttons on screen with nobody chosen. Hiding them in the setter closes that gap whichever order is used. It also means that clearing without refilling now closes an open row, which I consider the honest meaning of clearing.

Rebinding goes through a separate private step, FreshChoose, called where SetData calls UnChoose now. If the new member is the chosen one, it hides any buttons still open on another row, makes this row the current one, takes over the fresh data object and shows the buttons. Otherwise it closes the row, and if this row was current it drops only the row reference. The member stays remembered, so whichever row receives that member later can pick up the choice.

Running the same example through the new code: clicking R for member 7 sets the current row to R and the remembered member to 7. When R receives 12, IsChosen compares 7 with 12 and is false, so the row reference becomes null and the buttons are hidden. Clicking R now finds IsChosen false and goes straight to Choose, which opens member 12 on the first click. If instead the player scrolls back and row S receives member 7, IsChosen is true, S becomes current and its buttons appear.

Refresh order needs some care, since the same member can move between rows in one pass. Suppose 7 moves from R to S. If S is filled first, R still has open buttons, so FreshChoose closes R before making S current; when R is filled afterwards, it is no longer current and simply closes. If R is filled first, it lets go of the row reference, and S takes over on its turn. Either way one row ends up open.

The add-friend button brings one complication. Clicking it hides it before the confirmation appears, and at present it cannot return without a new choice. If the buttons are recomputed on every refill, a member who is not yet in the friend list would get the button back after a little scrolling, inviting a second request. I therefore record the press in addClicked and have ShowBtns take it into account. The current setter resets it, so deselecting and choosing again offers the button as it does now.

That is why Choose and FreshChoose share ShowBtns but not the setter. Choose is a new choice made by the player, so it assigns current and starts with addClicked false. FreshChoose continues an existing choice and must leave the flag alone, so it writes the private fields directly. The rules for which buttons apply remain in one place: the add button depends on the friend list and the flag, and the visit button on whether the member is the player.

One consequence for readers of current is that it can now be null while a member is still chosen but is on no row. I prefer that to returning a row that shows somebody else, which is what happens today. Another is that the remembered member outlives the row objects, so reopening the panel without clearing would restore the choice. The null assignment in FamilyMemUI probably runs when the panel opens or closes, but its timing still has to be checked.

A test should choose 7 on R, refill R with 12, and check that R is closed, that current is null, and that a single click opens 12. It should also refill S with 7 after the scroll and expect S to be open, covering both fill orders and a new data object carrying the same userId. Further cases should press the add button, refill the row and expect it to stay hidden, then deselect and choose again and expect it back for a non-friend. Lastly, assigning null should close the open row and keep it closed on the next fill.

@@ -1,9 +1,10 @@
 /*
  * Renders one family member row and its per-row actions. SetData fills level, name, donation and
- * position, starts the head image download, hides the action buttons and picks the background.
- * Clicking a row toggles selection through the static current, which reveals a visit button and,
- * for non-friends, an add-friend button. Adding asks for confirmation before sending a friend
- * request, and visiting clears the selection first.
+ * position, starts the head image download, picks the background and shows the action buttons only
+ * if the member is the chosen one. Clicking a row toggles the choice, which reveals a visit button
+ * and, for non-friends, an add-friend button. The choice belongs to the member, so it survives
+ * scrolling and refreshing; the static current is the row that shows that member. Adding asks for
+ * confirmation before sending a friend request, and visiting clears the selection first.
  */
 using Com.Zalsafen.Common;
 using Com.Zalsafen.Common.Data;
@@ -52,9 +53,35 @@
     private FamilyMemData memData;
 
     /// <summary>
-    /// Shared by all member rows: the row whose action buttons were last shown, or null.
-    /// </summary>
-    public static FamilyMemItem current;
+    /// Shared by all member rows: the row showing the chosen member, or null when nobody is chosen
+    /// or the chosen member is on no row. Assigning null drops the choice and hides its buttons.
+    /// </summary>
+    public static FamilyMemItem current
+    {
+        get { return currentItem; }
+        set
+        {
+            if (currentItem != null && currentItem != value)
+            {
+                currentItem.UnChoose();
+            }
+            currentItem = value;
+            currentData = value != null ? value.memData : null;
+            addClicked = false;
+        }
+    }
+
+    private static FamilyMemItem currentItem;
+
+    /// <summary>
+    /// The chosen member, kept while no row shows it.
+    /// </summary>
+    private static FamilyMemData currentData;
+
+    /// <summary>
+    /// Whether the add button was already clicked during the present choice.
+    /// </summary>
+    private static bool addClicked;
 
     public override void SetData(YxWrapItemData data, int realIdx, int nIndex = 0)
     {
@@ -70,9 +97,8 @@
             GameTool.InitDefaultUserHeadImg(memData, this.icon);
             GameTool.GetHeadImg(this.memData.headUrl, this.memData.headVer, GetHeadImg);
 
-            // A recycled row starts with its buttons hidden even if it was the chosen one, though
-            // current is not cleared here.
-            UnChoose();
+            // A recycled row shows its buttons only if its new member is the chosen one.
+            FreshChoose();
             SetBgSpr();
         }
     }
@@ -114,9 +140,54 @@
     public void Choose()
     {
         current = this;
+        ShowBtns();
+    }
+
+    /// <summary>
+    /// Whether the member on this row is the chosen one.
+    /// </summary>
+    private bool IsChosen()
+    {
+        return currentData != null && currentData.userId == this.memData.userId;
+    }
+
+    /// <summary>
+    /// Matches the buttons to the existing choice after the row is given a member.
+    /// </summary>
+    private void FreshChoose()
+    {
+        if (IsChosen())
+        {
+            // The row that showed the member before may still have its buttons open.
+            if (currentItem != null && currentItem != this)
+            {
+                currentItem.UnChoose();
+            }
+            // Not set through current, which would start a new choice and reset addClicked.
+            currentItem = this;
+            currentData = this.memData;
+            ShowBtns();
+        }
+        else
+        {
+            // Only the row is let go; its former member stays chosen.
+            if (currentItem == this)
+            {
+                currentItem = null;
+            }
+            UnChoose();
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons that apply to the member on this row.
+    /// </summary>
+    private void ShowBtns()
+    {
         GameTool.SetActive(true, this.btnVisit);
-        // The add button appears only for members not yet in the friend list.
-        GameTool.SetActive(!FrdMgr.i.ContainsFrd(this.memData.userId), this.btnAddFrd);
+        // The add button appears only for members not yet in the friend list, and not again once
+        // it was clicked during this choice.
+        GameTool.SetActive(!addClicked && !FrdMgr.i.ContainsFrd(this.memData.userId), this.btnAddFrd);
         //成员时本人时，隐藏访问按钮
         GameTool.SetActive(!(this.memData.userId == UserMgr.i.MyUserId), this.btnVisit);
     }
@@ -147,6 +218,8 @@
         {
             // The add button is hidden as soon as it is clicked, before the confirmation, so
             // nothing here shows it again if the player cancels.
+            // addClicked keeps it hidden when the row is refilled.
+            addClicked = true;
             GameTool.SetActive(false, this.btnAddFrd);
             OnClickAdd();
         }
@@ -179,14 +252,9 @@
     
     public void OnClickItem()
     {
-        if (current != null)
-        {
-            current.UnChoose();
-        }
-
-        // current still points at this row after UnChoose, so a second click on the same row
-        // deselects it instead of choosing it again.
-        if (current == this)
+        // A second click on the chosen member deselects it. Assigning current hides the buttons of
+        // the row that had them, both here and in Choose.
+        if (IsChosen())
         {
             current = null;
         }
